Function labels in the room selection list go wrong once a project has more than 26 centrals. The part that says which central a function belongs to stops being a letter: central 27 shows as "[", and central 33 shows as "a", which is easily taken for central 1. Users rely on that part to tell identical functions on different centrals apart. Every central should get a distinct marker made only of capital letters, continuing after Z the way spreadsheet columns do. Labels for centrals up to 26, for projects with one central and for functions without a central must stay as they are. The rules for the label should also sit together in one place.

The label of a function is put together in getFunctionDescription. It takes the short name for the function type, adds a marker for the central when DoipTable.Centrales.Count is above 1 and centralUnit is above 0, and ends with the load formatted as "00". The marker is Convert.ToChar(centralUnit + 64), which is a letter only because 65 to 90 happen to be A to Z.

centralUnit is a byte, so nothing in the method stops it from going past 26. Central 27 gives character 91, an opening square bracket. Central 33 gives 97, a lowercase "a", and from there to central 58 the markers are the lowercase alphabet. Central 63 lands on 127, a control character that probably shows as nothing at all. The lowercase range is the worst part, because it looks right: a label with "a" and a label with "A" sit in the same list and point at different centrals.

Two examples make this concrete. With several centrals in the project, central 2 and load 5 give "<short name> B 05" today, and that must come out the same afterwards. Central 33 and load 5 give "<short name> a 05" today and will give "<short name> AG 05". Central 27 moves from "[" to "AA" in the same way.

For the numbering I use the spreadsheet column scheme: A to Z, then AA, AB and so on. Since there is no zero digit in it, the loop takes one off before each division by 26. Central 26 becomes 25, yields Z and leaves 0, so it stops at one letter. Central 27 becomes 26, yields A and leaves 1, which yields a second A. Central 52 gives AZ and 53 gives BA. The highest byte value, 255, gives IU, so two letters are always enough, although the loop does not depend on that.

I considered printing the number of the central instead, at least above 26. That would put two numbers next to each other, as in "27 05", and the reader would have to know which one is the load. Clamping or leaving out the marker above 26 would keep the labels tidy but bring back the ambiguity that the marker is there to remove. Letters keep the existing shape of the label and leave the first 26 centrals alone.

The smallest fix would be to swap the Convert.ToChar expression inside the existing method. However, the two return statements already repeat the short name and the load, and shortNames travels from ToRoomsSelectionItem through GetItemSelectionFunctionItemViewModel only to reach them. With a letter loop added, the rule would be three separate decisions: whether to show a central, how to write it, and how to join the parts. I would rather give it a small private class, FunctionLabelFormatter, with one method for each. ToRoomsSelectionItem creates one and hands it down in place of shortNames. GetItemSelectionFunctionItemViewModel keeps its doipTableManager parameter, because it still calls GetScreenDevicesForUi on it.

The formatter keeps the table manager rather than a precomputed flag. Reading Centrales.Count up front would touch it even when no room has any functions, whereas today it is read only when a label is built. Holding the manager keeps that timing, and the order of the checks stays too: the count first, then the central number. The signature of ToRoomsSelectionItem does not change, so callers compile as before, and the only result that differs is FunctionDescription for centrals above 26 in a project with more than one central.

One thing to check is whether anything parses these labels or stores them. FunctionDescription reads like display text and the view model also carries the function itself as Model, so probably nothing does. If something does take the label apart, it has to accept a marker of two letters. The comments that describe a single letter become wrong as well, so the one at the top of the file and the one explaining the offset of 64 need new wording.

The formatter is private, so tests should go through ToRoomsSelectionItem and read FunctionDescription from the functions of a room. With at least two centrals in the table, they should pin centrals 1, 2 and 26 to A, B and Z, then 27, 33, 52, 53 and 255 to AA, AG, AZ, BA and IU. Two more cases guard the short form: central 0 with several centrals, and a nonzero central when the table holds only one. Both should give "<short name> 05" for load 5.

@@ -3,7 +3,7 @@
  * follow the order of the DoipTable's rooms, and each is paired with the first opus room whose
  * Index equals the room key. Rooms with no match are dropped. Each kept room's functions are
  * mapped in their existing order, with a label built from the function type's short name, an
- * optional central unit letter and the load.
+ * optional central unit marker of one or two capital letters and the load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     {
         public static IList<ItemSelectionRoomItemViewModel> ToRoomsSelectionItem(this OpusTable.OpusTable opusTable, IDoipTableManager doipTableManager, ShortNames shortNames)
         {
+            var labelFormatter = new FunctionLabelFormatter(doipTableManager, shortNames);
+
             // The query is deferred until ToList, so the linear search for the opus room, run once
             // per DoipTable room, happens at that point.
             var itemSelectionItemViewModels =doipTableManager.DoipTable.rooms.Select((room) => new
@@ -34,14 +36,14 @@
                 RoomName = a.room.Value.Name,
                 Model = a.opusRoom,
                 OrderIndex = a.opusRoom.SortOrder,
-                FuntionsForRooms = GetItemSelectionFunctionItemViewModel(a.opusRoom.Funtions, doipTableManager, shortNames)
+                FuntionsForRooms = GetItemSelectionFunctionItemViewModel(a.opusRoom.Funtions, doipTableManager, labelFormatter)
             }));
             return itemSelectionItemViewModels.ToList();
         }
 
 
         private static List<ItemSelectionFunctionItemViewModel> GetItemSelectionFunctionItemViewModel(
-            List<Function> opusFunctions, IDoipTableManager doipTableManager, ShortNames shortNames)
+            List<Function> opusFunctions, IDoipTableManager doipTableManager, FunctionLabelFormatter labelFormatter)
         {
             //retrieve screen devices
             var screenDevices = doipTableManager.GetScreenDevicesForUi();
@@ -50,7 +52,7 @@
             {
                 IsVisible = functionOfRoom.IsVisible,
                 FunctionName = functionOfRoom.Name,
-                FunctionDescription = getFunctionDescription(doipTableManager, shortNames,functionOfRoom.Central, functionOfRoom.FunctionType, functionOfRoom.Load),
+                FunctionDescription = labelFormatter.GetLabel(functionOfRoom.Central, functionOfRoom.FunctionType, functionOfRoom.Load),
                 CategoryType = functionOfRoom.Category.GetResourceString<Icons>(),
                 IsPasscodeProtected = functionOfRoom.IsPasscodeProtected,
                 IsReadOnly = functionOfRoom.IsReadonly,
@@ -61,17 +63,42 @@
         }
 
 
-        private static string getFunctionDescription(IDoipTableManager doipTableManager, ShortNames shortNames, byte centralUnit, byte functionType,
-            short load)
+        // Builds the label of a function. Central 2 with load 5 gives "<short name> B 05", or
+        // "<short name> 05" when the central is not shown.
+        private class FunctionLabelFormatter
         {
-            // The letter is added only when the project has more than one central and the
-            // function's central is nonzero. It is the central plus 64 as a character, so central
-            // 2 with load 5 gives "<short name> B 05", and otherwise "<short name> 05". Loads are
-            // padded to at least two digits.
-            if (doipTableManager.DoipTable.Centrales.Count > 1 && centralUnit > 0)
-                return shortNames.FncShort[functionType] + " " + Convert.ToChar(centralUnit + 64) + " " + load.ToString("00");
-            else
-                return shortNames.FncShort[functionType] + " " + load.ToString("00");
+            private const int AlphabetLength = 26;
+
+            private readonly IDoipTableManager doipTableManager;
+            private readonly ShortNames shortNames;
+
+            public FunctionLabelFormatter(IDoipTableManager doipTableManager, ShortNames shortNames)
+            {
+                this.doipTableManager = doipTableManager;
+                this.shortNames = shortNames;
+            }
+
+            public string GetLabel(byte centralUnit, byte functionType, short load)
+            {
+                // Loads are padded to at least two digits.
+                var central = IsCentralShown(centralUnit) ? GetCentralLetters(centralUnit) + " " : string.Empty;
+                return shortNames.FncShort[functionType] + " " + central + load.ToString("00");
+            }
+
+            // The central is shown only when the project has more than one and the function has one.
+            private bool IsCentralShown(byte centralUnit)
+            {
+                return doipTableManager.DoipTable.Centrales.Count > 1 && centralUnit > 0;
+            }
+
+            // Numbers centrals like spreadsheet columns: 1 is A, 26 is Z, 27 is AA and 255 is IU.
+            private static string GetCentralLetters(byte centralUnit)
+            {
+                var letters = string.Empty;
+                for (int rest = centralUnit; rest > 0; rest = (rest - 1) / AlphabetLength)
+                    letters = Convert.ToChar('A' + (rest - 1) % AlphabetLength) + letters;
+                return letters;
+            }
         }
     }
 }
